While energy changes, the energy label in the top bar rolls as a bare, zero-padded number such as "03", "04", "05". This happens because the counter formats every value the way currency is formatted. When the roll ends, the label snaps back to "5/5". The label also starts as a bare "3" when the bar opens.

The energy label should always read as units against the cap, for example "3/5", "4/5", "5/5". That should hold when the bar opens, between changes and on every frame of a roll. Currency rolls should look exactly as they do now.

The bar shows energy in three different shapes depending on the moment. OnEnable writes `PlayerData.Instance.en.ToString()`, a plain number with no cap. Update rewrites the label every frame as `en.ToString() + "/" + PlayerData.enMax`, which is the intended "units/cap" form. When energy changes, Update calls `StartCounter("en", lbl_Energy, energyPrecedenti, PlayerData.Instance.en)`, and the resulting Counter coroutine writes `current.ToString("0,0", CultureInfo.CurrentCulture)` on each frame of the roll. After the loop it writes `End.ToString("0,0", ...)`.

The comment in Update explains that a running coroutine resumes after Update in the same frame, so the counter's text is what stays on screen. For energy, that means the "/cap" suffix vanishes for the whole roll. The "0,0" format also pads single digits, so the label reads "03", "04", "05". That padding suits currency and makes no sense for an energy gauge.

Take energy going from 3 to 5 with a cap of 5. The difference is at most 5, so SetTime gives half a second. During that half second the label shows "03", then something like "04" as the blend passes 3.5, since the float is rounded by the custom format. After the loop the coroutine writes "05". On the following frame Update writes "5/5". The label therefore jumps between two notations in under a second, and the final jump looks like a glitch.

The root cause is that Counter has a single hard-coded notion of how a number looks, and that notion is the currency one. Every caller gets "0,0" whether it fits or not. Three currency counters share that look, and one energy counter does not.

I could special-case the key "en" inside the coroutine. That would bury a display decision for one label inside a class that otherwise knows nothing about what it animates. I could also keep "0,0" and append the cap afterwards, but that would still pad the digits. The cleaner option is to let whoever starts a counter say how its values read. StartCounter and Counter each take an optional formatter, a `Func<float, string>`. When it is null, Counter keeps the current text exactly, so the three currency rolls do not change at all.

The formatter takes a float because the counter's `current` is a float blended through the animation curve. The caller decides how to turn the blend into text. For currency the null path keeps calling `float.ToString("0,0")` during the roll and `int.ToString("0,0")` on End after it, which is what happens now.

For energy I add a small static helper on the bar, FormatEnergy. It rounds the value to the nearest whole unit with Mathf.RoundToInt and appends "/" plus PlayerData.enMax. With that one helper, the three places that put energy on screen cannot drift apart again. OnEnable uses it instead of the bare ToString. Update uses it instead of its inline concatenation, which gives identical text for the integer it receives. The energy StartCounter call passes it as the formatter.

Callbacks stay as they are. The energy call passes null for the callback, as before, and the method group as the new last argument.

Inside Counter, the formatter becomes a private field set in the constructor. A small Display method either calls the formatter or falls back to the existing "0,0" formatting of the float, and the loop uses Display for its per-frame write. The write after the loop needs its own care, because today it formats the int End, not the float. It calls the formatter with End when there is one and otherwise keeps `End.ToString("0,0", ...)` unchanged. That way even very large currency targets keep exactly their current final text.

Retargeting through the End setter does not touch the formatter. A key always comes from the same call site, so a retargeted energy counter keeps formatting as energy. Because FormatEnergy reads PlayerData.enMax at call time rather than capturing it, a cap that changes mid-roll shows up on the next frame.

With the same 3 to 5 example and a cap of 5, the label now reads "3/5" when the bar opens. During the roll it reads "3/5" and then "4/5" once the blended value reaches 3.5, since RoundToInt(3.6) is 4. The coroutine's last write is "5/5", and the next Update writes the same "5/5", so nothing visibly changes when the counter finishes.

A drop is symmetrical. Going from 5 to 4 shows "5/5" and then "4/5", and the NEXT countdown beside it behaves exactly as before, because that code is untouched. Energy above the cap, as a purchase might produce, reads for example "12/10". That matches what Update already shows in that case.

The rounding is RoundToInt's, which rounds an exact .5 to the even neighbour. For energy that only affects which frame the digit changes on, never the final value, because the target is an int and is formatted exactly.

Several comments need to stay true. The StartCounter summary should mention the optional formatter and its default. The constructor summary should say what a null format means. The energy comment in Update should say why a formatter is passed. The OnEnable comment about "0,0" padding still describes the currency labels correctly and needs no change.

No public name changes. StartCounter and Counter are private, FormatEnergy is private, and the new parameter is optional and placed last, so the existing currency calls compile unchanged. The outside users of the bar only touch instance, SetProfileImg, SetProfileName, the name label and the bar's active state, and none of that moves.

A test should pin three things. First, the energy label reads "n/cap" immediately after OnEnable. Second, on every frame of an energy roll the text matches the pattern of a whole number, a slash and the cap, with no leading zero. Third, a currency roll from 5 to 12 still produces "05" at the start and "12" at the end, which shows the default path is untouched.

@@ -94,7 +94,8 @@
         lbl_Soft_Currency.text = PlayerData.Instance.curr1.ToString("0,0", CultureInfo.CurrentCulture);
         lbl_Hard_Currency.text = PlayerData.Instance.curr2.ToString("0,0", CultureInfo.CurrentCulture);
         lbl_Premium_Currency.text = PlayerData.Instance.curr3.ToString("0,0", CultureInfo.CurrentCulture);
-        lbl_Energy.text = PlayerData.Instance.en.ToString();
+        // Energy shows against its cap, the same way Update and a rolling energy counter show it.
+        lbl_Energy.text = FormatEnergy(PlayerData.Instance.en);
         lbl_bikeLevel.text = PlayerBikeXpData.objectList[PlayerData.Instance.equippedBike].bike_lvl.ToString();
     }
 
@@ -116,7 +117,7 @@
         lbl_Soft_Currency.text = PlayerData.Instance.curr1.ToString("0,0", CultureInfo.CurrentCulture);
         lbl_Hard_Currency.text = PlayerData.Instance.curr2.ToString("0,0", CultureInfo.CurrentCulture);
         lbl_Premium_Currency.text = PlayerData.Instance.curr3.ToString("0,0", CultureInfo.CurrentCulture);
-        lbl_Energy.text = PlayerData.Instance.en.ToString() + "/" + PlayerData.enMax;
+        lbl_Energy.text = FormatEnergy(PlayerData.Instance.en);
 
         if (PlayerData.Instance.en < PlayerData.enMax) 
         { 
@@ -177,8 +178,9 @@
         {
             if (PlayerData.Instance.en != energyPrecedenti)
             {
-                // Energy changes animate without a looped sound.
-                StartCounter("en", lbl_Energy, energyPrecedenti, PlayerData.Instance.en);
+                // Energy changes animate without a looped sound. The rolling value keeps the cap
+                // suffix and the unpadded digits that Update shows once the roll is over.
+                StartCounter("en", lbl_Energy, energyPrecedenti, PlayerData.Instance.en, null, FormatEnergy);
             }
 
             energyPrecedenti = PlayerData.Instance.en;
@@ -268,23 +270,35 @@
     }
 
     /// <summary>
+    /// Energy text as the bar shows it: the whole number of units, a slash and the cap, with no
+    /// padding. A rolling counter passes its blended value, which is rounded to the nearest unit.
+    /// The cap is read on each call, so a change to it shows at once.
+    /// </summary>
+    private static string FormatEnergy(float value)
+    {
+        return Mathf.RoundToInt(value).ToString() + "/" + PlayerData.enMax;
+    }
+
+    /// <summary>
     /// Starts at most one coroutine per key. A new counter begins from the given start, not from
-    /// the label's current text.
-    /// </summary>
-    private void StartCounter(string key, Text text, int start, int end, Action callback = null)
+    /// the label's current text. The optional format turns each shown value into the label's text;
+    /// without it the counter uses the currency style with grouping and two-digit padding.
+    /// </summary>
+    private void StartCounter(string key, Text text, int start, int end, Action callback = null, Func<float, string> format = null)
     {
         if (counters == null)
             counters = new Dictionary<string, Counter>();
 
         // A running counter for this key is retargeted instead of getting a second coroutine. It
-        // rolls on from the value it shows, and its timer restarts.
+        // rolls on from the value it shows, and its timer restarts. It keeps the format it was
+        // started with, since a key always comes from the same place.
         if (counters.ContainsKey(key))
         {
             counters[key].End = end;
         }
         else
         {
-            new Counter(counters, key, text, start, end, callback);
+            new Counter(counters, key, text, start, end, callback, format);
             StartCoroutine(counters[key].coroutine);
         }
     }
@@ -303,16 +317,19 @@
         public IEnumerator coroutine;
         private Text label;
         public Action callback;
+        private Func<float, string> format;
 
         /// <summary>
         /// Registers itself in the dictionary under the key. StartCounter checks the key first, so
-        /// this Add does not meet a duplicate from that path.
+        /// this Add does not meet a duplicate from that path. A null format keeps the currency
+        /// style for every value written to the label.
         /// </summary>
-        public Counter(Dictionary<string, Counter> counters, string key, Text label, int current, int end, Action callback)
+        public Counter(Dictionary<string, Counter> counters, string key, Text label, int current, int end, Action callback, Func<float, string> format)
         {
             this.current = current;
             this.end = end;
             this.label = label;
+            this.format = format;
             // A log line always runs first; the caller's action is chained after it.
             this.callback = () => { Debug.Log("[BARRA MANAGER] Counter " + label.name + " ended."); };
             if (callback != null) this.callback += callback;
@@ -347,6 +364,16 @@
             time = Mathf.Clamp01(Mathf.InverseLerp(5f, 10000f, Mathf.Abs(current - end))) * 4f + 0.5f;
             timer = 0f;
             start = current;
+        }
+
+        /// <summary>
+        /// Text for a value the counter shows while rolling. Without a format the currency style is
+        /// used, the same grouping and two-digit padding as the bar's currency labels.
+        /// </summary>
+        private string Display(float value)
+        {
+            if (format != null) return format(value);
+            return value.ToString("0,0", CultureInfo.CurrentCulture);
         }
 
         private IEnumerator CounterCoroutine(Dictionary<string, Counter> counters, string key)
@@ -361,13 +388,13 @@
                 // is currently registered.
                 current = Mathf.Lerp(start, End, instance.counterAnim.Evaluate(timer / time));
 
-                label.text = current.ToString("0,0", CultureInfo.CurrentCulture);
+                label.text = Display(current);
 
                 yield return null;
             }
             // The exact target is written after the loop, covering any rounding in the last
-            // blended frame.
-            label.text = End.ToString("0,0", CultureInfo.CurrentCulture);
+            // blended frame. It goes through the counter's format when there is one.
+            label.text = format != null ? format(End) : End.ToString("0,0", CultureInfo.CurrentCulture);
 
             // The entry is removed before the callback runs, so a change seen after this starts a
             // fresh counter.
